A contact always carries a value for its active flag and its web access flag, even when nobody has chosen one. A partial update therefore states both as false, and a document that lacks either element reads exactly like one that says false. The receiving side may then switch off a contact that the sender never meant to touch. Callers should be able to send a contact without the flags they have not set, and to tell after reading whether each flag was really there. Unless a caller asks for this, the written XML must stay as it is today.

The two flags on this contact, IsActive and WebAccessEnabled, are plain bool auto-properties mapped to XML elements. A bool has no third state, so a freshly created contact already holds false in both. XmlSerializer has nothing to tell it that nobody chose that value, and it writes the element like any other.

The reference-typed members next to them behave differently. Action is a string attribute and Nationality is a class, and when either is null XmlSerializer simply leaves it out. The sender of a partial contact can thus stay silent about the nationality but not about the flags. That asymmetry is the real gap: the type can express "not mentioned" for some members and not for the two where a mistaken false has the strongest effect.

Reading has the mirror problem. The deserializer calls a property setter only when it meets the element, so a missing IsActive leaves the default false in place. Afterwards the object is identical to one read from a document with an explicit false, and code that merges the contact into stored data has no way to choose between keeping the old value and overwriting it.

Take a contact where only Action is set, say to "Update". Today it is written with the Action attribute plus an IsActive element and a WebAccessEnabled element, both containing false. With the new behaviour and OmitUnassignedFlags left at its default, the output is the same. With OmitUnassignedFlags set to true, both elements disappear and only the attribute remains from these members. If the caller also assigns IsActive = false, that element comes back with false while WebAccessEnabled stays out, because an assigned false is a decision and an untouched flag is not.

Now take the reading side with a document that contains WebAccessEnabled as true and no IsActive at all. Today the result is IsActive false and WebAccessEnabled true, and nothing more can be learned. Afterwards those two values are the same, but HasIsActive is false and HasWebAccessEnabled is true. A merge can then skip the first flag and apply the second.

The obvious shortcut is to turn the public properties into bool?. I reject it for two reasons. Any caller that uses IsActive in a condition or assigns it to a bool would stop compiling, and XmlSerializer writes a null bool? element with an xsi:nil marker by default instead of dropping it, which is a new shape on the wire. Keeping bool in public and bool? only in private fields avoids both. The getters use GetValueOrDefault, so an unassigned flag still reads as false.

The other candidate is the serializer's own convention of a companion property whose name ends in Specified. It ties reading and writing to a single boolean, and that does not fit here. If the companion starts as false, existing code that only sets IsActive = true silently loses the element on output. If it starts as true, the output is preserved, but a missing element on reading leaves it true and the presence information is lost again. I therefore keep the two questions apart: HasIsActive and HasWebAccessEnabled answer whether a value was assigned, and the ShouldSerialize methods, which XmlSerializer also recognises by name, answer whether to write.

The decision to write sits in one private helper, ShouldWriteFlag, which returns true unless the contact opts in and the flag has no value. Both ShouldSerialize methods call it, so the two flags cannot drift apart in their rule. Those methods have to be public for the serializer to find them. The new properties carry XmlIgnore: OmitUnassignedFlags is a readable and writable bool and would otherwise turn up as an element of its own, while the two presence properties are marked mostly to make the intent plain.

I make omission opt-in per contact and do not drop unassigned flags everywhere. A receiver may well depend on both elements being there, for instance when a new contact is created, and a silent change of the default would alter documents that are correct today. Contacts are also held in a list, OrgContactCollection on the address type, so a choice on each contact lets a complete contact and a partial one travel in the same document.

A few consequences deserve care. Copying a flag from one contact to another with a plain assignment marks it as assigned on the target, even if the source never had it, so code that copies partial contacts should check the presence property first. There is no way to return a flag to the unassigned state; a caller who wants that builds a fresh contact. And the choice to omit is not itself part of the XML, so a contact that has just been read starts with it off. Writing it back straight away produces both flags as it does now, and only turning the option on keeps a missing element missing.

The mapping itself stays put. Both element names are unchanged, both properties keep their public type and their place among the members, and the setters accept what they accept today. An element that is present is still converted to bool by the serializer before the setter runs, so the text forms that are accepted do not change either.

Tests should fix the default first: a new contact serialised without the option contains both elements with false. Then, with the option on, an untouched contact contains neither, one with IsActive assigned false contains exactly that one, and one with WebAccessEnabled assigned true contains only that. On the reading side, a missing, a false and a true element should each be checked for both the value and the presence property. A last case should confirm that no element named OmitUnassignedFlags, HasIsActive or HasWebAccessEnabled ever appears in the output.

@@ -5,8 +5,16 @@
     /// <summary>
     /// A org contact.
     /// </summary>
+    /// <remarks>
+    /// The flags <see cref="IsActive"/> and <see cref="WebAccessEnabled"/> are always written,
+    /// unless <see cref="OmitUnassignedFlags"/> is set and they were never assigned.
+    /// </remarks>
     public class CDNativeOrgContact
     {
+        // Both flags stay null until code or the XML serializer assigns them.
+        private bool? isActive;
+        private bool? webAccessEnabled;
+
         /// <summary>
         /// Gets or sets a value indicating whether action.
         /// </summary>
@@ -14,10 +22,42 @@
         public string Action { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether flags that were never assigned are left out
+        /// of the written XML. The default is <c>false</c>, which writes them as <c>false</c>.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnassignedFlags { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is active.
         /// </summary>
+        /// <remarks>
+        /// Reads as <c>false</c> while unassigned; see <see cref="HasIsActive"/>.
+        /// </remarks>
         [XmlElement("IsActive")]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return this.isActive.GetValueOrDefault(); }
+            set { this.isActive = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsActive"/> was assigned, by code or by reading XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIsActive
+        {
+            get { return this.isActive.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the <c>IsActive</c> element.
+        /// </summary>
+        /// <returns><c>true</c> if the element is written.</returns>
+        public bool ShouldSerializeIsActive()
+        {
+            return this.ShouldWriteFlag(this.isActive);
+        }
 
         /// <summary>
         /// Gets or sets the contact name.
@@ -100,8 +140,33 @@
         /// <summary>
         /// Gets or sets a value indicating whether web access is enabled.
         /// </summary>
+        /// <remarks>
+        /// Reads as <c>false</c> while unassigned; see <see cref="HasWebAccessEnabled"/>.
+        /// </remarks>
         [XmlElement("WebAccessEnabled")]
-        public bool WebAccessEnabled { get; set; }
+        public bool WebAccessEnabled
+        {
+            get { return this.webAccessEnabled.GetValueOrDefault(); }
+            set { this.webAccessEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="WebAccessEnabled"/> was assigned, by code or by reading XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWebAccessEnabled
+        {
+            get { return this.webAccessEnabled.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the <c>WebAccessEnabled</c> element.
+        /// </summary>
+        /// <returns><c>true</c> if the element is written.</returns>
+        public bool ShouldSerializeWebAccessEnabled()
+        {
+            return this.ShouldWriteFlag(this.webAccessEnabled);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether password.
@@ -126,5 +191,15 @@
         /// </summary>
         [XmlElement("Nationality")]
         public CDNativeNationality Nationality { get; set; }
+
+        /// <summary>
+        /// Decides whether a flag is written to the XML.
+        /// </summary>
+        /// <param name="flag">The flag, or <c>null</c> if it was never assigned.</param>
+        /// <returns><c>false</c> only for an unassigned flag that is to be omitted.</returns>
+        private bool ShouldWriteFlag(bool? flag)
+        {
+            return flag.HasValue || !this.OmitUnassignedFlags;
+        }
     }
 }
